The position of the hatch lines depends on whichever shape comes first in the outline, because one line always runs through that shape's start point. Listing the same shapes in another order shifts the whole pattern, and two outlines in the same coordinates get lines that do not meet. Callers should be able to ask for a pattern tied to a fixed reference point, given in the outline's own coordinates and zero by default, so that the lines fall in the same places whatever the shape order. This must be optional and off by default, with today's results unchanged.

The pattern has an angle and a spacing, but its position is an accident. DefineStartPoint returns symbol.Outline[0].GetStartPoint(), and CreateLine places every line at that point plus an offset that grows with the step number. So one line always goes through the start of the first shape, and all the others follow from it.

For a single outline seen alone that is harmless. It becomes awkward as soon as the result is compared with something else. The same shapes in a different order have a different first start point, so the whole set of lines moves. Two outlines that share a coordinate system each get their own position, and their lines do not continue into one another even when angle and spacing are equal.

Take angle 0, spacing 4, no rotation and scales of 1. If the first shape starts at (0, 3), the lines lie at y = 3, 7, 11 on one side and -1, -5 on the other. If a shape starting at (0, 5) comes first instead, they lie at 5, 9, 13 and 1, -3. Nothing about the geometry has changed, yet no line is in the same place as before.

What I want is a grid that belongs to a reference point instead of a shape. The caller switches it on and may give the point, and one line of the grid runs through it. The point is in the same unscaled, unrotated coordinates as the outline, since those are the coordinates GetStartPoint works in and the ones CreateLine adds its offsets to.

The obvious shortcut is to let DefineStartPoint return the reference point itself. I decide against it. The lines are walked outwards from the start point, and the constructor sets MaxClearRows to 5, so the walk probably gives up after a few empty rows. An outline far from the reference point would then get no lines at all, and even a nearer one would spend part of MaxIterations on rows that hit nothing.

Instead I keep the first shape's start point and move it to the nearest grid line. The walk still begins at the outline, and the shift is never more than half a step. The cost is one small calculation per hatching, independent of how far away the reference point is.

To find the nearest grid line I need the line direction and the offset of exactly one step, both in symbol space. CreateLine already works out both, including the rotation it subtracts and the scales it divides by. Writing that a second time would risk a grid that disagrees with the lines on scaled symbols. So I split CreateLine into a part that gives the directed line and a part that gives the offset for a step, and the alignment uses the same two parts. The arithmetic and its order stay as they are, so CreateLine returns the same lines as now.

The alignment compares two cross products with the line direction: the vector from the reference point to the start point, and the offset of one step. Movement along a line cancels out in both, so their quotient says how many steps the start point is away from the reference line, as a fractional number. Rounding it and moving the start point by the difference, measured in steps, puts it on the grid. Because the real step offset is used, this holds for unequal and negative scales too, without a separate rule for them.

With the earlier values, start (0, 3) gives a quotient of 0.75. It rounds to 1, the remaining 0.25 of a step is one unit, and the start moves to (0, 4). Start (0, 5) gives 1.25, rounds to 1 and moves back to (0, 4) as well. Both orders now produce lines at multiples of 4. At 45 degrees with spacing 5, a start of (2, 0) moves to (1, 1), which lies on the diagonal through the reference point, as it should.

Scaling behaves in the same way. With both scales at 2 and a spacing of 5, one step in symbol units is 2.5, because the offset is divided by the absolute scale. At angle 0 a start of (0, 3) is 1.2 steps away, rounds to 1 and lands on y = 2.5. In the scaled result that is 5, one full spacing from the reference line.

Some inputs have no grid. A spacing of zero makes the step offset zero, and a zero scale spoils the direction, so the quotient is not a finite number. In that case the start point is returned untouched and those inputs behave as they do without the option. An empty outline is answered before any alignment, still with the default point.

There is one consequence worth stating for users. The start point lies on the outline today, while an aligned one can sit up to half a step outside it, so the first line may hit nothing. The default MaxClearRows of 5 leaves ample room for that, but a caller who lowers it to 0 could lose one side of the hatching, so I say so in the description of the option. A shape narrower than the spacing may also fall between two grid lines and stay empty, which is the honest result of a fixed grid.

I make this a setting of the Hatching object next to HatchingLayerIdent, not another parameter, because the CreateHatching overloads already carry long argument lists and existing calls should compile as they are. The coordinates are two plain doubles. The triangulation code, which asks for horizontal lines with a spacing of 4.0, leaves the switch alone and so keeps its start point. Both places that call DefineStartPoint have to pass the angle and spacing on, so that XML input and a ready HatchingSymbol obey the option alike.

A test should first pin that with the option off the segments equal those of today, including a rotated and an unequally scaled symbol, since CreateLine is being divided. With it on, the same two rectangles in either order should give the same set of line positions, a non-zero reference point should have a line through it, and an outline far from that point should still be filled. A spacing of zero passed with a ready symbol should behave the same with the option on or off.

@@ -63,6 +63,29 @@
         /// the search pattern for finding the hatching layer
         /// </summary>
         public string HatchingLayerIdent { get; set; }
+
+        /// <summary>
+        /// if this flag is set, the hatching lines are placed on a fixed grid which has one line running through
+        /// OriginX / OriginY, so their position does not depend on the order of the shapes;
+        /// otherwise one line runs through the start point of the first shape, default = false
+        /// </summary>
+        /// <remarks>
+        /// The first line can lie up to half a line distance beside the start point and miss the symbol,
+        /// so MaxClearRows has to be at least 1 when this flag is set.
+        /// </remarks>
+        public bool AlignToOrigin { get; set; }
+
+        /// <summary>
+        /// x coordinate of the reference point used by AlignToOrigin, given in the unscaled and unrotated
+        /// coordinates of the symbol outline, default = 0
+        /// </summary>
+        public double OriginX { get; set; }
+
+        /// <summary>
+        /// y coordinate of the reference point used by AlignToOrigin, given in the unscaled and unrotated
+        /// coordinates of the symbol outline, default = 0
+        /// </summary>
+        public double OriginY { get; set; }
         #endregion //##############################################################
 
 
@@ -71,6 +94,9 @@
             MaxIterations = 1000;
             MaxClearRows = 5;
             HatchingLayerIdent = "default";
+            AlignToOrigin = false;
+            OriginX = 0.0;
+            OriginY = 0.0;
         }
 
         /// <summary>
@@ -182,7 +208,7 @@
             try
             {
                 HatchingSymbol symbol = this.ParseXmlInput(xmlString, connectEndPointsViaCenter);
-                PointD startPoint = this.DefineStartPoint(symbol);
+                PointD startPoint = this.DefineStartPoint(symbol, degrees, spacing);
                 hatching = this.CalculateHatching(symbol, startPoint, degrees, spacing);
 
                 if (outrefSymbol != null)
@@ -209,7 +235,7 @@
             List<FTHatchingShape> hatching = new List<FTHatchingShape>();
             try
             {
-                PointD startPoint = this.DefineStartPoint(symbol);
+                PointD startPoint = this.DefineStartPoint(symbol, degrees, spacing);
                 hatching = this.CalculateHatching(symbol, startPoint, degrees, spacing);
             }
             catch (Exception)
@@ -339,16 +365,54 @@
         }
 
         /// <summary>
-        /// The hatching starts at the first shape's start point; an empty outline gives the default
-        /// point, and no hatch lines result.
-        /// </summary>
-        private PointD DefineStartPoint(HatchingSymbol symbol)
+        /// Moves the start point by at most half a step, so that the line through it belongs to the
+        /// grid which has one line running through OriginX / OriginY.
+        /// </summary>
+        private PointD AlignStartPoint(
+            HatchingSymbol symbol,
+            PointD startPoint,
+            double degrees,
+            double spacing)
+        {
+            // Direction and step offset come from the same calculation CreateLine uses, so the grid
+            // also fits rotated and scaled symbols.
+            FTHatchingLine line = this.CreateDirectedLine(startPoint, degrees, symbol.Rotation, symbol.ScaleX, symbol.ScaleY);
+            PointD stepOffset = this.CalculateLineOffset(line, spacing, 1, true, symbol.ScaleX, symbol.ScaleY);
+
+            // The cross product with the line direction ignores any movement along the line, so the
+            // quotient is the number of steps between the origin line and the start point.
+            double startDistance = (startPoint.X - this.OriginX) * line.Direction.Y - (startPoint.Y - this.OriginY) * line.Direction.X;
+            double stepDistance = stepOffset.X * line.Direction.Y - stepOffset.Y * line.Direction.X;
+            double steps = startDistance / stepDistance;
+
+            // A spacing or scale of zero gives no grid, the start point is kept then.
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+                return startPoint;
+
+            double correction = Math.Round(steps) - steps;
+            return new PointD(
+                startPoint.X + correction * stepOffset.X,
+                startPoint.Y + correction * stepOffset.Y);
+        }
+
+        /// <summary>
+        /// The hatching starts at the first shape's start point, moved to the nearest grid line if
+        /// AlignToOrigin is set; an empty outline gives the default point, and no hatch lines result.
+        /// </summary>
+        private PointD DefineStartPoint(
+            HatchingSymbol symbol,
+            double degrees,
+            double spacing)
         {
             try
             {
                 if (symbol == null || symbol.Outline.Count == 0)
                     return new PointD();
-                return symbol.Outline[0].GetStartPoint();
+
+                PointD startPoint = symbol.Outline[0].GetStartPoint();
+                if (this.AlignToOrigin)
+                    startPoint = this.AlignStartPoint(symbol, startPoint, degrees, spacing);
+                return startPoint;
             }
             catch (Exception)
             {
@@ -458,6 +522,25 @@
             double outlineScaleX,
             double outlineScaleY)
         {
+            FTHatchingLine line = this.CreateDirectedLine(startPoint, degrees, outlineRotation, outlineScaleX, outlineScaleY);
+            PointD offsetVector = this.CalculateLineOffset(line, spacing, step, toRight, outlineScaleX, outlineScaleY);
+
+            PointD newRefPoint = new PointD(startPoint.X + offsetVector.X, startPoint.Y + offsetVector.Y);
+            line.RefPoint = newRefPoint;
+            return line;
+        }
+
+        /// <summary>
+        /// Creates the line through the start point with the hatch direction mapped into the
+        /// unrotated and unscaled symbol space.
+        /// </summary>
+        private FTHatchingLine CreateDirectedLine(
+            PointD startPoint,
+            double degrees,
+            double outlineRotation,
+            double outlineScaleX,
+            double outlineScaleY)
+        {
             // The symbol rotation is subtracted so the hatch keeps the requested drawing angle
             // after the symbol is rotated; e.g. 45 degrees on a symbol rotated by 30 gives a 15
             // degree line in symbol space.
@@ -466,9 +549,22 @@
             PointD directionVector = new PointD(line.Direction.X / outlineScaleX, line.Direction.Y / outlineScaleY);
             directionVector.Normalize();
             line.Direction = directionVector;
-
-            PointD offsetVector;
-            offsetVector = new PointD();
+            return line;
+        }
+
+        /// <summary>
+        /// Calculates how far the line of the given step lies from the start point: step times
+        /// spacing along the normal of the line, mapped into the unscaled symbol space.
+        /// </summary>
+        private PointD CalculateLineOffset(
+            FTHatchingLine line,
+            double spacing,
+            int step,
+            bool toRight,
+            double outlineScaleX,
+            double outlineScaleY)
+        {
+            PointD offsetVector = new PointD();
 
             // The two branches give opposite normals, so step n on the left side mirrors step n on
             // the right side of the start point.
@@ -490,9 +586,7 @@
             offsetVector.X /= Math.Abs(outlineScaleX);
             offsetVector.Y /= Math.Abs(outlineScaleY);
 
-            PointD newRefPoint = new PointD(startPoint.X + offsetVector.X, startPoint.Y + offsetVector.Y);
-            line.RefPoint = newRefPoint;
-            return line;
+            return offsetVector;
         }
 
         private bool IsPointInsideSymbol(
